Zooming in or out by one step always throws the content back to the centre of the panel. Someone who has dragged to a detail and presses the step control loses their place and has to drag back. Make it possible, per panel in the inspector, for stepped zoom to stay on the spot being viewed. Panels that are not reconfigured must behave as they do now.

Both ZoomInStep and ZoomOutStep pick the next preset, hold it to zoomMax or zoomMin, and then set cachedTransform.localPosition to Vector3.zero before writing the new scale. The old position is never consulted, so any earlier drag is discarded. That even happens when the scale cannot change: at 8 a step in stays at 8, yet the content still jumps to the centre. For a picture or page read at high magnification, the step control therefore works against the drag.

Recentring is a reasonable default, and the existing comment describes it as deliberate, so I make it a serialized choice that defaults to true. The web page handler calls ZoomInStep and the picture menu calls ZoomOutStep, both without arguments, so a per-panel field suits them better than a new parameter: neither call has to change. Simply leaving the position alone when recentring is off would not be enough. The content scales about its own origin, so with an unchanged offset the point in the middle of the panel would drift away. The offset has to grow or shrink by the same ratio as the scale.

The two methods share the same three statements, so I move them into one private helper, ApplyZoomStep, rather than write the new rule twice. It remembers the old position and scale, writes the new scale, calls CalcMoveLimit, and only then places the content. That order matters because ApplyMoveLimit should probably work with bounds for the new size. The recentring path assigns zero directly and skips the clamp, as today. The zoom update callback still follows in each method, so listeners receive the final position and scale.

Take scale 1.1 and position (-88, 44). A step in gives 1.25. Today the position becomes (0, 0); with recentring off it becomes about (-100, 50), because both axes are multiplied by 1.25 / 1.1, unless the move limit is tighter. The content point at the panel's middle is (80, -40) before and after. A step out from 1.1 gives 1, and there canMoveWhenScaleSmallerThanOne has a say: its comment promises that a scale at or below 1 pins the panel to zero, so I honour that for steps as well and return to the centre unless that field is true. At 8 the ratio is 1 and the position stays, within the limit.

ZoomTo can take different x and y values, so I use a separate ratio per axis; the step itself still sets both axes to the same preset. Tests should pin the default first: a step from an off-centre position ends at zero. With recentring off, they should check the 1.1 to 1.25 case with a small float tolerance, the return to zero at scale 1 with canMoveWhenScaleSmallerThanOne false, a scaled offset there when it is true, and a kept position when stepping in at the maximum.

@@ -76,6 +76,12 @@
         [SerializeField]
         private bool canMoveWhenScaleSmallerThanOne = false;
         /// <summary>
+        /// When true, ZoomInStep and ZoomOutStep recentre the content at zero; when false they keep
+        /// the content point at the panel's centre in place, within the move limits.
+        /// </summary>
+        [SerializeField]
+        private bool isRecenterOnZoomStep = true;
+        /// <summary>
         /// The transform that is actually moved and scaled. It is null until Awake, which is why
         /// the public zoom and move methods check it first.
         /// </summary>
@@ -815,8 +821,8 @@
         }
 
         /// <summary>
-        /// Moves to the next preset scale above the current x scale and recentres the content at
-        /// zero before scaling. Example: 1 gives 1.25, 1.1 gives 1.25, and 8 stays 8.
+        /// Moves to the next preset scale above the current x scale; ApplyZoomStep decides where
+        /// the content ends up. Example: 1 gives 1.25, 1.1 gives 1.25, and 8 stays 8.
         /// </summary>
         public void ZoomInStep()
         {
@@ -827,18 +833,14 @@
                 {
                     tmpScale = zoomMax;
                 }
-                // Position is reset rather than clamped, so stepping always shows the content
-                // centred.
-                cachedTransform.localPosition = Vector3.zero;
-                cachedTransform.localScale = new Vector3(tmpScale, tmpScale, cachedTransform.localScale.z);
-                CalcMoveLimit();
+                ApplyZoomStep(tmpScale);
                 // execute only zoomUpdate callback
                 ExecuteZoomUpdateCb(cachedTransform.localPosition.x, cachedTransform.localPosition.y, cachedTransform.localScale.x, cachedTransform.localScale.y);
             }
         }
 
         /// <summary>
-        /// Moves to the next preset scale below the current x scale, also recentring at zero.
+        /// Moves to the next preset scale below the current x scale, placed by ApplyZoomStep too.
         /// Example: 1 gives 0.75, 1.1 gives 1, and anything at or below 0.0625 stays 0.0625.
         /// </summary>
         public void ZoomOutStep()
@@ -851,13 +853,33 @@
                     tmpScale = zoomMin;
                 }
 
-                cachedTransform.localPosition = Vector3.zero;
-                cachedTransform.localScale = new Vector3(tmpScale, tmpScale, cachedTransform.localScale.z);
-                CalcMoveLimit();
+                ApplyZoomStep(tmpScale);
 
                 // execute only zoomUpdate callback
                 ExecuteZoomUpdateCb(cachedTransform.localPosition.x, cachedTransform.localPosition.y, cachedTransform.localScale.x, cachedTransform.localScale.y);
             }
+        }
+
+        /// <summary>
+        /// Sets the stepped scale and the matching position. The content is recentred at zero when
+        /// isRecenterOnZoomStep is true, or when the scale is too small to be moved.
+        /// </summary>
+        private void ApplyZoomStep(float inScale)
+        {
+            var tmpPos = cachedTransform.localPosition;
+            var tmpOldScale = cachedTransform.localScale;
+            cachedTransform.localScale = new Vector3(inScale, inScale, tmpOldScale.z);
+            CalcMoveLimit();
+
+            if (isRecenterOnZoomStep || (!canMoveWhenScaleSmallerThanOne && inScale <= 1))
+            {
+                cachedTransform.localPosition = Vector3.zero;
+                return;
+            }
+
+            // The offset scales with the content, so the point at the panel's centre stays there.
+            tmpPos = new Vector3(tmpPos.x * inScale / tmpOldScale.x, tmpPos.y * inScale / tmpOldScale.y, 0);
+            cachedTransform.localPosition = ApplyMoveLimit(tmpPos);
         }
 
         /// <summary>
